Drawing the rests grid in by-lot mode does needless work for every data row. The row-style handler finds the IMPORTANT and BEST_BEFORE columns by name, reads both cells and checks the clock, even when the matching highlight, or both, is switched off. Scrolling a long list repeats all of this.

A row should cost only what the enabled highlights need, and columns should not be searched for again on each row. Highlighted rows must look exactly as they do now. It is acceptable that an unexpected cell value no longer raises an error when its highlight is off.

GridView_RowStyle is a RowStyle handler, so the grid probably raises it for each row it draws, and again whenever rows are redrawn by scrolling or repainting. That makes it the place in this control where small per-call costs add up. Today its only early way out is the by-lot check, followed by the check that the row handle is not negative. Every data row in by-lot mode goes through the rest.

For such a row the handler calls ColumnByFieldName for IMPORTANT, reads the cell, then does the same for BEST_BEFORE, subtracts DaysOnEdgeBeforeTrash from the date and asks for DateTime.Now. Only at the end of each half does it combine the result with HighlightImportant or HighlightGoodsOnTheEdge. The options that decide whether the work matters are consulted after the work is done. With a highlight off, its flag can only come out false, whatever the cell holds.

The first step is therefore to ask the options first. If neither highlight is on, no style can be applied, so the handler can leave at the outer condition without touching the row. If only one is on, only its column needs reading. Because each half then runs inside a check of its own option, the option no longer has to appear in the final expression: highlightImportant becomes the cell value itself, and highlightGoodsOnTheEdge becomes the date window alone.

The second step concerns the lookup by field name, which gives the same answer row after row. I want to keep the two GridColumn references in instance fields and reuse them. The danger is a stale reference if the grid ever rebuilds its columns or the handler is called for a different view. So a small helper, ResolveColumn, accepts the remembered column only when it is not null and its View is the view that raised the event; otherwise it looks the column up by name again. In the steady state this is a null test and a reference comparison.

I considered resolving the columns once at load time or whenever the presentation options are assigned. That would avoid even the comparison, but it ties the handler to the order in which those steps run, and it gives no protection if the columns are replaced later. Resolving on first use keeps the rule next to the code that depends on it. The fields should not be static either: the static lockObj beside them shows that some state here is shared between instances, but a column belongs to one view, and two open controls would keep evicting each other's reference.

Take a row with handle 5, IMPORTANT true, BEST_BEFORE 20 June, and both highlights off. The present lines do two name lookups, two cell reads, a date subtraction and a clock read, and end with both flags false, so the row keeps its default look. The new lines stop at the outer condition and the row has the same default look. Nothing about the row is fetched at all.

Now switch on only the near-expiry highlight, with DaysOnEdgeBeforeTrash at 30 and the current time at noon on 1 June. The window opens on 21 May and closes on 20 June, so both versions set highlightGoodsOnTheEdge to true and leave highlightImportant false. The difference is that the new lines never read IMPORTANT for this row, and after the first row they reuse the BEST_BEFORE column. Both comparisons stay strict, so at the exact start or at the expiry moment itself the flag is still false.

With both highlights on, both cells are still read, and that is deliberate. I could be tempted to skip the date when the row is important and important goods have priority, but the styling uses the other flag to choose the second background colour, so skipping it would change how such rows look. In this mode the saving is only the repeated column lookup.

There is one side effect to be honest about. The casts to bool and DateTime now happen only when the matching highlight is on. A null or wrongly typed cell, as opposed to DBNull, makes the present handler throw even when the highlight is off; afterwards it throws only when the value is actually needed. I see that as harmless, and with the highlight on the failure is the same as before. The options dialog can be opened from an action elsewhere in the program through ShowOptions, so the flags may change during a session; since they are read on every call, a change takes effect on the next draw.

A test should pin the four combinations of the two highlight options for an important row inside the expiry window, checking colours and font against today's results, plus DBNull in each column. It should also check that with both options off no cell is read, and that replacing the view's columns between two calls makes the handler pick up the new column instead of the remembered one. How easily the grid can be driven in a test still has to be checked.

@@ -54,6 +54,11 @@
         /// in the sorting handler.
         /// </summary>
         public static object lockObj = new object();
+        /// <summary>
+        /// Columns read by GridView_RowStyle, kept between calls so they are not searched per row.
+        /// </summary>
+        private GridColumn fImportantColumn = null;
+        private GridColumn fBestBeforeColumn = null;
 
         public RestsFilter()
         {
@@ -278,36 +283,41 @@
 
         void GridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            // Rows are highlighted only in by-lot mode.
-            if (this.PresentationOptions.ByLot)
+            // Rows are highlighted only in by-lot mode, and only while at least one of the two
+            // highlights is switched on.
+            if (this.PresentationOptions.ByLot
+                && (this.PresentationOptions.HighlightImportant || this.PresentationOptions.HighlightGoodsOnTheEdge))
             {
                 GridView aGridView = sender as GridView;
                 // Negative handles are not data rows and keep their default style.
                 if (e.RowHandle >= 0)
                 {
                     bool highlightImportant = false;
-                    GridColumn important = aGridView.Columns.ColumnByFieldName("IMPORTANT");
-                    object oImportant = aGridView.GetRowCellValue(e.RowHandle, important);
-                    // A DBNull IMPORTANT value leaves the flag false; any other value is cast to
-                    // bool.
-                    if (oImportant != System.DBNull.Value)
-                    {
-                        bool Important = (bool)oImportant;
-                        highlightImportant = this.PresentationOptions.HighlightImportant && Important;
+                    if (this.PresentationOptions.HighlightImportant)
+                    {
+                        fImportantColumn = ResolveColumn(aGridView, fImportantColumn, "IMPORTANT");
+                        object oImportant = aGridView.GetRowCellValue(e.RowHandle, fImportantColumn);
+                        // A DBNull IMPORTANT value leaves the flag false; any other value is cast
+                        // to bool.
+                        if (oImportant != System.DBNull.Value)
+                            highlightImportant = (bool)oImportant;
                     }
 
                     bool highlightGoodsOnTheEdge = false;
-                    GridColumn bestBeforeColumn = aGridView.Columns.ColumnByFieldName("BEST_BEFORE");
-                    object bestBefore = aGridView.GetRowCellValue(e.RowHandle, bestBeforeColumn);
-                    if (bestBefore != System.DBNull.Value)
-                    {
-                        DateTime onEdge = (DateTime)bestBefore;
-                        // If BEST_BEFORE is day D and DaysOnEdgeBeforeTrash is 30, the row is
-                        // highlighted strictly after D minus 30 days and strictly before D. Once
-                        // the current time reaches D, the row is no longer highlighted.
-                        DateTime onEdgeStart = onEdge.AddDays(-this.PresentationOptions.DaysOnEdgeBeforeTrash);
-                        DateTime now = DateTime.Now;
-                        highlightGoodsOnTheEdge = this.PresentationOptions.HighlightGoodsOnTheEdge && now > onEdgeStart && now < onEdge;
+                    if (this.PresentationOptions.HighlightGoodsOnTheEdge)
+                    {
+                        fBestBeforeColumn = ResolveColumn(aGridView, fBestBeforeColumn, "BEST_BEFORE");
+                        object bestBefore = aGridView.GetRowCellValue(e.RowHandle, fBestBeforeColumn);
+                        if (bestBefore != System.DBNull.Value)
+                        {
+                            DateTime onEdge = (DateTime)bestBefore;
+                            // If BEST_BEFORE is day D and DaysOnEdgeBeforeTrash is 30, the row is
+                            // highlighted strictly after D minus 30 days and strictly before D. Once
+                            // the current time reaches D, the row is no longer highlighted.
+                            DateTime onEdgeStart = onEdge.AddDays(-this.PresentationOptions.DaysOnEdgeBeforeTrash);
+                            DateTime now = DateTime.Now;
+                            highlightGoodsOnTheEdge = now > onEdgeStart && now < onEdge;
+                        }
                     }
 
                     if (highlightGoodsOnTheEdge)
@@ -340,6 +350,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered column while it still belongs to the given view; otherwise looks
+        /// it up again by field name.
+        /// </summary>
+        private static GridColumn ResolveColumn(GridView view, GridColumn known, string fieldName)
+        {
+            if (known != null && known.View == view)
+                return known;
+            return view.Columns.ColumnByFieldName(fieldName);
         }
 
         private void OnParentClosing(object sender, CancelEventArgs e)
